The slot tests spell out the full read of a slot's saved plate, section and key both written out, six times over. The checks are hard to scan and easy to mistype. The plate reads should be short and uniform, with every check unchanged.

Three tests check which car ended up in which slot: NewModelsTakeTheFirstFreeSlotAndWhenAllAreFullSlotOne, AModelAlreadySavedGoesBackIntoItsSlot and TheKeyRemovesASavedCarWhoseModelAnotherSlotAlsoHolds. Each one reads the plate with Slot(n).GetValue("MICHAELES_SAVED_CAR", "VEHICLE_NUMBER_PLATE_TEXT") and compares it to a literal. The slot number and the expected plate are the only parts that matter, and they get buried in the long call. A typo in the section or key string would quietly turn an Equal into a comparison against null. Because the same assertion text appears in two tests, it is also hard to tell at a glance which test is checking what.

I want a small private helper in the test class that takes a slot number and returns that slot's plate text from the MICHAELES_SAVED_CAR section. The assertions then read as Assert.Equal("D1", SavedPlate(1)). I thought about a constant for the section name alone, but every plate read also repeats the key. A constant would shorten the lines without making them say what they check. I leave the model reads alone because they vary: a Null check, and typed reads with a default of 1. Folding those into helpers would hide the default that the deletion tests rely on. The FRANKLINS_SAVED_CAR read in the first test stays as it is, since it is the one place another section is checked.

The helper only forwards to Slot(slot).GetValue with the same two strings, so every check compares exactly what it compared before. GetValue probably returns a string, given that its result is compared with string literals and passed to Assert.Null elsewhere, so the helper returns string. No assertion is dropped or loosened. There are six replacements: three in the slot-filling test, two in the same-model test and one in the removal test.

Take the slot-filling test after four saves. Today Slot(1).GetValue("MICHAELES_SAVED_CAR", "VEHICLE_NUMBER_PLATE_TEXT") gives "D1", because INFERNUS overwrote ADDER. SavedPlate(1) goes through the same call and gives "D1" too. In the removal test, Slot(2)'s plate stays "A2" whichever way it is read, so that test keeps showing that clearing slot 1 leaves slot 2 alone.

@@ -10,6 +10,13 @@
 {
     public class SaveTests : Game
     {
+        // The plate text a slot holds in the MICHAELES_SAVED_CAR section, which the slot tests
+        // compare with the plate each car was spawned with.
+        private string SavedPlate(int slot)
+        {
+            return Slot(slot).GetValue("MICHAELES_SAVED_CAR", "VEHICLE_NUMBER_PLATE_TEXT");
+        }
+
         [Fact]
         public void SavingACarLocksItAndWritesItsModelAndPlateUnderTheCharactersSection()
         {
@@ -73,9 +80,9 @@
 
             // Four different models fill slots 1, 2 and 3; with those full, the fourth overwrites
             // slot 1, so A1 is gone.
-            Assert.Equal("D1", Slot(1).GetValue("MICHAELES_SAVED_CAR", "VEHICLE_NUMBER_PLATE_TEXT"));
-            Assert.Equal("B1", Slot(2).GetValue("MICHAELES_SAVED_CAR", "VEHICLE_NUMBER_PLATE_TEXT"));
-            Assert.Equal("C1", Slot(3).GetValue("MICHAELES_SAVED_CAR", "VEHICLE_NUMBER_PLATE_TEXT"));
+            Assert.Equal("D1", SavedPlate(1));
+            Assert.Equal("B1", SavedPlate(2));
+            Assert.Equal("C1", SavedPlate(3));
         }
 
         [Fact]
@@ -86,9 +93,9 @@
             Save(2);
             Save(3);
 
-            Assert.Equal("B1", Slot(1).GetValue("MICHAELES_SAVED_CAR", "VEHICLE_NUMBER_PLATE_TEXT"));
+            Assert.Equal("B1", SavedPlate(1));
             // A2 has the same model as A1, so it replaces A1 in slot 2 and slot 3 stays empty.
-            Assert.Equal("A2", Slot(2).GetValue("MICHAELES_SAVED_CAR", "VEHICLE_NUMBER_PLATE_TEXT"));
+            Assert.Equal("A2", SavedPlate(2));
             Assert.Null(Slot(3).GetValue("MICHAELES_SAVED_CAR", "VEHICLE_MODEL"));
         }
 
@@ -108,7 +115,7 @@
             // The default of 1 fails the check if the key is missing, so the cleared slot must
             // hold model 0.
             Assert.Equal(0u, Slot(1).GetValue<uint>("MICHAELES_SAVED_CAR", "VEHICLE_MODEL", 1));
-            Assert.Equal("A2", Slot(2).GetValue("MICHAELES_SAVED_CAR", "VEHICLE_NUMBER_PLATE_TEXT"));
+            Assert.Equal("A2", SavedPlate(2));
         }
 
         [Fact]
